The free margin page treats its four figures as one block. The margin level is a plain percentage, yet it stays blank until the deposit asset has loaded, although the stop-out level beside it appears as soon as the account is ready. Every incoming event also recalculates all four figures, including ones it cannot affect. Each figure should wait for, and react to, only the data it is built from: margin level should show once the account is ready. Free margin and used margin must still wait for both, and all text formats stay as they are.

The page shows two money values and two percentages, but the code does not draw the line there. Free margin, used margin and margin level all go through `IsReady()`, which demands both the account repository and the deposit asset. Only the stop-out level checks the account repository alone. The comment above that last field gives the reason: a percentage has no currency, so it need not wait for the deposit asset. The margin level is a percentage too, passes through the same `FormatAsPercent`, and still waits.

The readiness check itself explains why the deposit asset is in it: `FormatAsMoney` reads the asset's display name and digits. That holds for the two money values. It does not hold for the margin level, whose getter takes a number from the calculated info provider and adds a percent sign. So the blank margin level comes from sharing a check written for money, not from anything the figure needs for its formatting.

Take the account as ready, the deposit asset as still loading, and a provider margin level of 153.456. Today `IsReady()` is false, so `MarginLevel` is an empty string, while a stop-out level of 50 already reads "50%". With the getter asking only the account repository, the same state gives "153.46%", with the decimal separator of the current culture. The free margin stays empty in that state both now and afterwards, because there is no display name or digit count to format it with.

The refresh side has the same shape. All four subscriptions point at one `Refresh` method that re-evaluates every field, so an `Updated` event from the calculated info provider also re-reads and re-formats the stop-out level, which comes from the account repository and cannot have moved because of that event. The provider's event is probably the most frequent of the four, since margin figures follow prices. The cost per call is small, but it is work with no possible effect, and the code hides which figure depends on what.

I want both halves to state the same dependencies. The account repository reaches everything: its readiness gates all four getters and it supplies the stop-out level. The calculated info provider reaches the three figures it supplies. The deposit asset provider reaches the two money values only. One handler per source, each naming its fields, puts that in the code where a reader can check it against the getters.

Changing only the margin level's condition would be the smallest step, and it would cure the visible symptom. I prefer to take the refresh along, because a margin level that no longer reads the deposit asset but is still refreshed by its readiness event would contradict its own getter. The opposite shortcut, dropping the deposit asset from `IsReady()` altogether, is wrong: the money getters would then reach `DepositAsset` before it is available.

I rename the check to `IsMoneyReady`, since after this it speaks for the money values alone and the general name would invite the same mistake again. For the percentages I do not add a second helper; the stop-out getter already asks `_tradingAccountInfoRepository.IsReady` directly, and the margin level can read the same way. The remark in `FormatAsMoney` about which check protects it has to follow the new name.

There is a tempting further step, which is to let the account's `Updated` event refresh only the stop-out level, on the theory that the provider announces its own changes. I leave that alone. The provider probably derives its figures from the account, but whether it raises its own event for every account update is something I would have to check, and a stale free margin is a far worse outcome than one redundant evaluation. So account events keep refreshing all four fields, in the order they are refreshed today.

One assumption does need checking. The margin level will now be read while the deposit asset is pending, which the present condition rules out. The provider probably computes it as a ratio that needs no asset details, but if it has nothing to offer yet and returns null, the page shows "-" instead of a blank until the provider's next `Updated` event. That dash normally stands for no margin in use, so it would be slightly premature. I also rely on the provider raising `Updated` when the value arrives, because the deposit asset event no longer touches this field.

For callers, the types and names of the four properties are unchanged. The Android main page binds its status panel to free margin, used margin and margin level, so the one difference there is that the margin level text can fill in before the two amounts beside it. Nothing in those bindings has to change for that. If the deposit asset were to lose its readiness later, the amounts would go blank again and the margin level would stay, which is consistent with the same rule.

Dispose has to follow the subscriptions exactly. Removing a handler that was never attached does nothing in C# and raises no error, so a mismatch between the new handler names on the two sides would silently leave a publisher holding this instance. Both account subscriptions share one handler, and I detach it from both events. The set of four publishers' events stays the same; only the methods behind them differ.

The comments that describe the single handler and the common readiness rule become false, so they need rewriting with the code. That covers the overview at the top, the class summary that says all figures are blank until both sources are ready, and the remarks beside the getters and subscriptions. The summary matters most, because it is where someone binding a view would look to learn when a figure may be empty.

Tests should pin down the mixed state first: account ready, deposit asset not, margin level 153.456 gives the percentage while both amounts are empty. Then the deposit asset becomes ready and its event fires, and both amounts appear. A third case raises the provider's `Updated` after changing all three of its figures and expects all three texts to follow. Finally, with the account not ready all four are empty, and after `Dispose` none of the four events should still have a handler from this instance.

@@ -1,10 +1,11 @@
 /*
  * Shows four account margin figures as display strings, each held in a calculated field whose
  * getter formats a provider value or yields an empty string while its sources are not ready.
- * Events from the trading account repository, the calculated account info provider and the deposit
- * asset provider all land in one Refresh handler, which re-evaluates all four fields at once.
+ * Each source has its own handler, which re-evaluates only the fields that depend on that source:
+ * the trading account repository reaches all four, the calculated account info provider the three
+ * figures it supplies, and the deposit asset provider the two money values.
  * Money values need both the account and the deposit asset, because formatting reads the asset's
- * display name and digits. The stop-out level needs only the account. Dispose detaches the same
+ * display name and digits. The two percentages need only the account. Dispose detaches the same
  * four handlers that the constructor attaches.
  */
 using System.Globalization;
@@ -19,8 +20,9 @@
 namespace Mobile.ViewModels.Controls.BalanceLine
 {
     /// <summary>
-    /// Free margin and used margin in the deposit asset, margin level and stop-out level in percent;
-    /// all blank until the account info and the deposit asset are ready.
+    /// Free margin and used margin in the deposit asset, blank until the account info and the deposit
+    /// asset are ready; margin level and stop-out level in percent, blank until the account info is
+    /// ready.
     /// </summary>
     [Export(InstanceKind.InstancePerResolve, typeof(IFreeMarginPageViewModel))]
     public class FreeMarginPageViewModel : ViewModel, IFreeMarginPageViewModel
@@ -45,28 +47,30 @@
             _moneyFormatter = moneyFormatter;
             _accountCalculatedInfoProvider = accountCalculatedInfoProvider;
 
-            // Each getter checks readiness every time it is evaluated. A field evaluated before
-            // both the account and the deposit asset are ready therefore yields an empty string
-            // and never reaches DepositAsset.
+            // Each getter checks the readiness it needs every time it is evaluated. A money value
+            // evaluated before both the account and the deposit asset are ready therefore yields
+            // an empty string and never reaches DepositAsset.
             _freeMargin = CalculatedFields.CreateCalculatedField(this, nameof(FreeMargin),
-                () => IsReady() ? FormatAsMoney(_accountCalculatedInfoProvider.FreeMargin) : string.Empty);
+                () => IsMoneyReady() ? FormatAsMoney(_accountCalculatedInfoProvider.FreeMargin) : string.Empty);
             _marginUsed = CalculatedFields.CreateCalculatedField(this, nameof(MarginUsed),
-                () => IsReady() ? FormatAsMoney(_accountCalculatedInfoProvider.MarginUsed) : string.Empty);
+                () => IsMoneyReady() ? FormatAsMoney(_accountCalculatedInfoProvider.MarginUsed) : string.Empty);
+            // The margin level and the stop-out level are percentages with no currency, so they
+            // wait only for the account repository and not for the deposit asset.
             _marginLevel = CalculatedFields.CreateCalculatedField(this, nameof(MarginLevel),
-                () => IsReady() ? FormatAsPercent(_accountCalculatedInfoProvider.MarginLevel) : string.Empty);
-            // The stop-out level is a percentage with no currency, so it waits only for the
-            // account repository and not for the deposit asset.
+                () => _tradingAccountInfoRepository.IsReady
+                    ? FormatAsPercent(_accountCalculatedInfoProvider.MarginLevel)
+                    : string.Empty);
             _marginStopoutLevel = CalculatedFields.CreateCalculatedField(this, nameof(MarginStopoutLevel),
                 () => _tradingAccountInfoRepository.IsReady
                     ? FormatAsPercent(_tradingAccountInfoRepository.TradingAccountInfo.MarginStopoutLevel)
                     : string.Empty);
 
-            // Any of these four events refreshes every field. Dispose must remove exactly these
+            // Each event refreshes only the fields its source affects. Dispose must remove exactly these
             // handlers, since a publisher holding a handler keeps this instance reachable.
-            _tradingAccountInfoRepository.TradingAccountInfo.Updated += Refresh;
-            _tradingAccountInfoRepository.IsReadyChanged += Refresh;
-            _accountCalculatedInfoProvider.Updated += Refresh;
-            _depositAssetProvider.IsReadyChanged += Refresh;
+            _tradingAccountInfoRepository.TradingAccountInfo.Updated += OnAccountChanged;
+            _tradingAccountInfoRepository.IsReadyChanged += OnAccountChanged;
+            _accountCalculatedInfoProvider.Updated += OnCalculatedInfoUpdated;
+            _depositAssetProvider.IsReadyChanged += OnDepositAssetReadyChanged;
         }
 
         public string FreeMargin => _freeMargin.Value;
@@ -77,7 +81,7 @@
 
         public string MarginStopoutLevel => _marginStopoutLevel.Value;
 
-        private bool IsReady()
+        private bool IsMoneyReady()
         {
             // The deposit asset is part of the check because FormatAsMoney reads its display name
             // and digits.
@@ -87,7 +91,7 @@
         private string FormatAsMoney(decimal value)
         {
             // Precision comes from the deposit asset's digits and the prefix from its display
-            // name. The getters reach this only after IsReady has passed, so DepositAsset is
+            // name. The getters reach this only after IsMoneyReady has passed, so DepositAsset is
             // available here.
             return _moneyFormatter.FormatWithPrecisionAndGroupSeparatorAndPrefixAsSign(value,
                 _depositAssetProvider.DepositAsset.DisplayName, _depositAssetProvider.DepositAsset.Info.Digits);
@@ -102,23 +106,41 @@
             return value.HasValue ? value.Value.ToString("0.##", CultureInfo.CurrentCulture) + "%" : "-";
         }
 
-        private void Refresh()
+        private void OnAccountChanged()
         {
-            // One handler serves all four sources, so every field is refreshed whichever event
-            // fired.
+            // The account's readiness gates every field, and the account supplies the stop-out
+            // level itself.
+            RefreshMoney();
+            _marginLevel.Refresh();
+            _marginStopoutLevel.Refresh();
+        }
+
+        private void OnCalculatedInfoUpdated()
+        {
+            // The provider supplies every figure except the stop-out level.
+            RefreshMoney();
+            _marginLevel.Refresh();
+        }
+
+        private void OnDepositAssetReadyChanged()
+        {
+            // Only the money values are formatted with the deposit asset.
+            RefreshMoney();
+        }
+
+        private void RefreshMoney()
+        {
             _freeMargin.Refresh();
             _marginUsed.Refresh();
-            _marginLevel.Refresh();
-            _marginStopoutLevel.Refresh();
         }
 
         public void Dispose()
         {
             // Mirrors the four subscriptions in the constructor.
-            _tradingAccountInfoRepository.TradingAccountInfo.Updated -= Refresh;
-            _tradingAccountInfoRepository.IsReadyChanged -= Refresh;
-            _accountCalculatedInfoProvider.Updated -= Refresh;
-            _depositAssetProvider.IsReadyChanged -= Refresh;
+            _tradingAccountInfoRepository.TradingAccountInfo.Updated -= OnAccountChanged;
+            _tradingAccountInfoRepository.IsReadyChanged -= OnAccountChanged;
+            _accountCalculatedInfoProvider.Updated -= OnCalculatedInfoUpdated;
+            _depositAssetProvider.IsReadyChanged -= OnDepositAssetReadyChanged;
         }
     }
 }
